The upgrade window's close button respects the hosted upgrade control: if its mView.Dispose returns false, the window stays open. Every other way of closing the window ignores that answer. Alt+F4, closing from the taskbar or picking Close from the system menu goes through OnClosed, which calls Dispose, throws the result away and ends the process. A user can therefore kill the application while the control is refusing to let go. Closing by any route should get the same answer as the close button, and the hosted control should be released only once.

The window has two separate exit paths, and they disagree. XButton_Click calls upgradItem.mView.Dispose() and calls Environment.Exit(0) only when that returns true. On false, or when there is no hosted control, the click leaves the window open. OnClosed is the override WPF runs after the window has actually closed. It calls the same Dispose, ignores what it returns, and calls Environment.Exit(0) unconditionally. OnClosed is reached by every close that does not go through the custom button: Alt+F4, the taskbar's close, the system menu's Close, or any code calling Close() on the window.

The cause is where the decision sits. OnClosed is too late to change anything, because the window is already gone when it runs. The close button makes its decision before anything happens, but it is the only route that does. Whatever Dispose is guarding, probably an upgrade still in progress, is protected against one click target and not against the keyboard shortcut.

WPF already offers the earlier hook: OnClosing, which receives a CancelEventArgs and runs for all of those routes before the window goes away. I want the hosted control's answer checked there and the close cancelled when it says false. The close button then only needs to ask the window to close with this.Close(), so it takes the same path as everything else rather than keeping a parallel copy of the rule.

I considered catching WM_SYSCOMMAND with SC_CLOSE in the existing WndProc hook, since that hook already inspects system commands. It would cover the system menu and probably Alt+F4, but not a programmatic Close() or the taskbar in every case. It would also mean reasoning about low-level messages where the framework already gives a cancellable event. The hook stays as it is for restore.

There is also the question of calling Dispose more than once. If the button click runs Dispose, gets true and then calls Close(), OnClosing must not run Dispose a second time on an already released view. Later, OnClosed should still release the control if it somehow runs without OnClosing having done so. I am adding a private flag, set when Dispose has returned true, and a small private helper that returns true at once when there is no hosted control or it is already released. Otherwise the helper calls Dispose and records the result. OnClosing and OnClosed both go through that helper, so the control is released at most once and a refusal is never recorded as a release.

OnClosing first calls base.OnClosing(e), which raises the Closing event for any handlers the window's markup may attach. If one of them has already cancelled, I return without asking the hosted control at all. Otherwise the helper's false becomes e.Cancel = true, and the window stays open with the control untouched.

When there is no hosted control, the close button today does nothing. Loaded has not run yet, or the grid was already filled. I keep that: the button returns early when upgradItem is null. Before, the other routes closed and exited in that state, and the helper's early true keeps them doing so. The only other behaviour that changes is that the close button now also passes through any Closing handlers, and non-button closes now obey a false from Dispose.

OnClosed keeps its job of ending the process with Environment.Exit(0), so other threads still cannot hold the application open after the window closes. The comment there about Exit stays true. I add a note that the release normally already happened in OnClosing. The call through the helper remains as a safety net and does nothing in the normal case.

Take Alt+F4 pressed while mView.Dispose would return false. Today WPF closes the window, OnClosed calls Dispose (false, ignored) and the process exits with code 0. With the new lines, OnClosing calls the helper. Dispose returns false, the flag stays false, e.Cancel is set to true, the window remains and OnClosed never runs. Pressing Alt+F4 again asks Dispose again, just as a second click of the close button does today.

Now take the close button when Dispose returns true. Today that is Dispose (true) followed directly by Exit(0), and OnClosed never runs. With the new lines, the click calls Close(). OnClosing calls the helper, Dispose returns true, the flag becomes true and the close proceeds. OnClosed then calls the helper, which returns true without calling Dispose again, and Exit(0) ends the process. That is one Dispose and the same exit code as before.

The header comment at the top of the file says closing calls mView.Dispose and then ends the process. That is no longer the whole story, so I am rewriting it to say that a false answer cancels the close on any route. The comment inside XButton_Click describing the exit-on-true logic moves into the new structure, because the button no longer decides anything itself apart from the no-control case.

CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using has to be added. Nothing public changes. App.cs still constructs the window and calls Show with the first argument or null. Show(string), the restore hook, minimize, dragging and the message box are untouched.

A test should pin down four things. With Dispose returning false, Close() leaves the window open and the process running. With Dispose returning true, Dispose runs exactly once across OnClosing and OnClosed. With no hosted control, the close button does nothing while Close() still ends the process. A cancelling Closing handler stops the close without Dispose being asked.

@@ -1,10 +1,13 @@
 /*
  * Hosts a single Onlineupgrade control in a window with its own close, minimize and drag handlers.
  * On first load it adds the control to UpgradeGrid and hooks the window's message loop, so that a
- * system restore command shows the main window again through Win32. Closing the window calls the
- * hosted control's mView.Dispose and then ends the whole process.
+ * system restore command shows the main window again through Win32. Closing the window, by the
+ * close button or by any other route such as Alt+F4, the taskbar or the system menu, first asks the
+ * hosted control's mView.Dispose; if it returns false the close is cancelled and the window stays,
+ * otherwise the whole process ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
         private const int SW_SHOWNORMAL = 1;
 
         private Onlineupgrade upgradItem;
+
+        // Set once mView.Dispose has returned true, so the hosted control is released only once
+        // however many times closing is attempted afterwards.
+        private bool upgradeReleased;
 
         public MainWindow()
         {
@@ -61,25 +68,52 @@
 
         private void XButton_Click(object sender, RoutedEventArgs e)
         {
-            bool bOver = false;
+            if (upgradItem == null) {
+                // With no hosted control yet the click leaves the window open.
+                return;
+            }
 
-            if (upgradItem != null) {
-                // The process exits only when Dispose returns true; on false, or with no hosted
-                // control, the click leaves the window open.
-                bOver = upgradItem.mView.Dispose();
+            // The button takes the same path as every other way of closing the window, so the
+            // hosted control decides in OnClosing whether the window may go; on false from
+            // Dispose the window stays open, on true the process exits in OnClosed.
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
             }
-             
-            if (bOver)
+
+            // Every route to closing lands here: the close button, Alt+F4, the taskbar and the
+            // system menu. The hosted control gets the same say for all of them.
+            if (!ReleaseUpgrade())
             {
-                System.Environment.Exit(0);
+                e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Asks the hosted control to let go. True when there is no hosted control, when it was
+        /// already released, or when Dispose returns true now; false leaves it in place.
+        /// </summary>
+        private bool ReleaseUpgrade()
+        {
+            if (upgradItem == null || upgradeReleased)
+            {
+                return true;
+            }
+
+            upgradeReleased = upgradItem.mView.Dispose();
+            return upgradeReleased;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            if (upgradItem != null)
-            {
-                upgradItem.mView.Dispose();
-            }
+            // Normally OnClosing has already released the hosted control and this does nothing.
+            ReleaseUpgrade();
             // Exit stops the process even if other threads are still running, so closing this
             // window always ends the application.
             System.Environment.Exit(0);
